Both product data classes turn a `DataRowView` into a `BicycleProduct` the same way. Each casts fourteen columns by name and passes them positionally to the long constructor. That mapping is written out twice and has to stay in step with a parameter order that differs from the property order, so a slip can swap same-typed values without any compile error. I'd like `BicycleProduct` to be able to build itself straight from a row whose columns share the property names, so the mapping lives in one place. The two unused data-access imports should also go.

Today `BicycleProduct` has two constructors. One leaves everything at default values. The other takes fourteen arguments and assigns them one by one. Its own summary warns that the argument order (linkTitle before listPrice, msrp right after modelName) differs from the property order, and that callers pass values by position. Both product DB classes call that constructor with a list that starts with `(string)drv["BrandName"]`. Since the header comment says the columns carry the property names, each call probably continues with one cast per column in the constructor's order. That is fourteen casts and fourteen column names, written out twice.

The duplication matters because of the hazard the summary already names. `LinkTitle`, `ModelName`, `ProductPageImageName` and `ProductGridLinkPage` are all strings. `ListPrice`, `MSRP`, `Savings` and `Weight` are all decimals. `PercentSaved` and `ProductID` are both ints. If one caller swaps two neighbours of the same type, it still compiles, and a grid cell simply shows the wrong figure. Keeping the mapping in two places doubles the chance of that slip and doubles the work whenever a column is added.

The weight of the mapping belongs with the type that defines the properties. I want a third constructor that takes a `DataRowView` and chains to the existing positional constructor with `: this(...)`. It reads each column by the name of the property it fills. Chaining keeps the assignments in one body, so the positional constructor stays the only place where fields are set. The row constructor becomes the only place where column names meet parameter positions. The data classes can then shrink to `new BicycleProduct(drv)`. That switch happens in those files, not here, and the existing calls keep compiling unchanged in the meantime.

I considered a static factory method, but a constructor fits the file better. Everything here is built through constructors already, and callers use `new BicycleProduct(...)` today. I also considered `Convert.ToDecimal` and similar calls instead of direct casts. That would quietly accept different column types and hide schema drift. The callers cast directly, as the `(string)drv["BrandName"]` shape shows, so direct casts keep the same behaviour. A `DBNull` in, say, `Summary` throws an `InvalidCastException` here just as it probably does in the callers now. I am not changing that policy in a refactor.

For an example, take a row with BrandName "Trek", LinkTitle "Trek FX 2", ListPrice 649.99 and ModelName "FX 2". Today a correct caller passes "Trek", the color, the grid image, "Trek FX 2", 649.99 and "FX 2" in that exact order. A caller that swaps LinkTitle and ModelName still compiles, and the product page link then reads "FX 2". With the new constructor, `LinkTitle` gets `drv["LinkTitle"]` and `ModelName` gets `drv["ModelName"]` by name, so the same row always yields LinkTitle "Trek FX 2" and ModelName "FX 2". For a row with MSRP 799.99 and Savings 150.00, the same holds. The two decimals cannot trade places, because each comes from its own named column.

The file also imports `System.Data.SqlClient` and `System.Web.Configuration` but uses nothing from either. `DataRowView` lives in `System.Data`, so I replace those two imports with `using System.Data;`. The project already references that assembly, since the callers work with `DataRowView`. The header comment needs updating to mention the row constructor. I also extend the positional constructor's summary to point row-reading code at the new constructor. The existing warning about argument order stays true and stays in place.

Overload resolution is not a concern. The parameterless call, the fourteen-argument call and a single `DataRowView` argument cannot be confused. No property name or type changes, so everything that reads a product is unaffected.

A test should build a `DataTable` with the fourteen columns, each of the right type. Each same-typed group should hold distinct values, such as eight different strings and four different decimals. The test then wraps a row in a `DataView` and checks that every property of the constructed product equals its own column. That pins the name-to-property mapping, which is the one thing a positional call cannot check. A second case should confirm that a `DBNull` column throws, so the failure mode stays what callers expect today.

@@ -1,10 +1,10 @@
 /*
- * Plain data holder for one bicycle product row, with a settable property for each column and a
- * constructor that fills them all at once. The data classes build it from DataRowView columns with
- * the same names.
+ * Plain data holder for one bicycle product row, with a settable property for each column, a
+ * constructor that fills them all at once, and a constructor that reads them from a DataRowView
+ * whose columns carry the same names as the properties, so the column-to-property mapping is
+ * written only here.
  */
-using System.Data.SqlClient;
-using System.Web.Configuration;
+using System.Data;
 
 namespace eCommereProductGrid.Domain
 {
@@ -56,7 +56,8 @@
         /// <summary>
         /// The arguments run in a different order from the properties (linkTitle before listPrice,
         /// msrp right after modelName). Callers pass them by position, so reordering parameters of
-        /// the same type would silently swap values.
+        /// the same type would silently swap values. Code that reads a DataRowView should prefer
+        /// the row constructor, which matches each column to its property by name.
         /// </summary>
         public BicycleProduct(string brandName,
                                 string color,
@@ -88,6 +89,29 @@
             Summary = summary;
             Weight = weight;
         }
+
+        /// <summary>
+        /// Reads every property from the DataRowView column of the same name and passes the values
+        /// on to the full constructor, so callers neither repeat the column list nor depend on the
+        /// positional argument order. A DBNull or mistyped column throws InvalidCastException.
+        /// </summary>
+        public BicycleProduct(DataRowView drv)
+            : this((string)drv["BrandName"],
+                   (string)drv["Color"],
+                   (string)drv["GridPageImageName"],
+                   (string)drv["LinkTitle"],
+                   (decimal)drv["ListPrice"],
+                   (string)drv["ModelName"],
+                   (decimal)drv["MSRP"],
+                   (int)drv["PercentSaved"],
+                   (int)drv["ProductID"],
+                   (string)drv["ProductPageImageName"],
+                   (string)drv["ProductGridLinkPage"],
+                   (decimal)drv["Savings"],
+                   (string)drv["Summary"],
+                   (decimal)drv["Weight"])
+        {
+        }
         #endregion
     }
 }
